Every action recorded in the battle's cemetery log rewrites all of the log's text rows straight away, even while the panel is closed and nobody can see them. During a long run of actions, that localized text is built again and again, only to be overwritten by the next action. Recording an action while the panel is closed should cost next to nothing. The player must still find the newest actions first and complete on opening the log, and an open log must still update immediately. It is fine for row text to be worked out on opening rather than when the action happens.

AddActionToCemetery does two jobs at once. It appends the new action to newCemeteryActionList, and then it walks every entry of cemeteryActions, calls GetActionText for each one that has an action behind it, assigns the text, activates the row and sets its background sprite. Nothing in the method asks whether the panel is open, so the second job runs on every action of the battle although its result only matters when the player looks at the log.

The waste is easy to count. Take three rows and five actions recorded with the panel closed. Today the first action builds one text, the second two, and each later one three, which makes twelve calls to GetActionText. Only the last three matter, because each pass overwrites the one before. With the work postponed, the same five actions build no text at all, and opening the panel builds three, for list indices 4, 3 and 2. That is also exactly what rows 0, 1 and 2 hold today after the fifth action.

The class already knows whether the panel is open: displayingCemeteryActionsFlag is set on opening and read by DisplayCemeteryActions to act as a toggle. So recording can append the action, note that the rows are out of date, and refill them at once only if that flag is true. The refill moves into a private method of its own, which DisplayCemeteryActions also calls on its way to opening. A second boolean, actionRowsAreStale, says whether there is anything to catch up on, so closing and reopening the log with no new action in between builds nothing.

Another route would be to shift the finished texts down one row and format only the newest action. That cuts the cost per action but still formats text nobody sees, and it would keep older rows in whatever wording they were first given, whereas the current loop builds every visible row afresh. Keeping the loop as it stands and simply running it less often preserves that property and leaves the row logic in one place. I also prefer the stale marker to an unconditional refill on every opening, since it costs one field and skips repeated work.

The position of the catch-up call matters. I put it after the toggle branch, so a call that closes the panel never refills anything, and before the shade is switched and the object is activated. The rows therefore hold their final text before the panel appears, and the slide from initialX to finalX starts with the right content. If building a row ever fails, the failure comes before the panel is half open. For the same reason the marker is cleared only once the loop has finished, so an interrupted refill is tried again on the next opening.

While the panel is open the behaviour stays as it is. With three rows and five actions already listed, a sixth action sets the marker, sees displayingCemeteryActionsFlag true and refills immediately, giving indices 5, 4 and 3. That is still three texts, the same as today. I leave that case alone because the player is watching those rows and needs them current, and it is not where the unseen work piles up.

There is one difference worth stating: the text is resolved later. If the language or a card's name changes between the last action and the opening, the rows show the wording current at opening instead of the wording at the time of the action. I think that is acceptable, since today's older rows are already rebuilt from the same stored actions each time a new one arrives. Those stored actions must therefore already remain usable after the moment they were recorded.

Setup creates a fresh, empty action list, so the marker has to go back to false there; otherwise a leftover true from before would trigger a pointless refill. BattleManager calls Setup on its cemeteryManager, and that call needs no change. The signatures of AddActionToCemetery and DisplayCemeteryActions stay the same too. One thing still to check is whether any other code reads the public cemeteryActions texts directly while the panel is closed, because it would now find them behind; that is probably not the case, since they are display rows.

Some comments become untrue and have to follow. The file header says that AddActionToCemetery refills the rows, and the note on displayingCemeteryActionsFlag mentions only the toggle. The explanation of the newest-first order belongs with the method that now holds the loop.

A test should record five actions with three rows and the panel closed, confirm the row texts have not changed, then open the panel and expect actions 4, 3 and 2 in that order. It should also record a single action and check that rows 1 and 2 are hidden after opening, add an action while the panel is open and expect it in row 0 at once, and close and reopen without new actions to see the same rows.

@@ -2,10 +2,11 @@
  * Runs the battle's cemetery panel. It holds the discarded cards, a log of recent actions shown as
  * linked text rows, and an enlarged preview of a card the user taps in that log. Setup must run
  * first, because it creates the lists and caches each row's background. AddActionToCemetery
- * refills the rows newest first and puts each action's list index into its links. OnTouchDown uses
- * that index to find the action and show its acting or target card through DisplayCard.
- * DisplayCemeteryActions opens or closes the panel, and StopDisplayingCemetery hides it and
- * destroys the preview.
+ * records each action, and the rows are refilled newest first only while the panel is open or when
+ * it is about to open. Each action's list index goes into its row's links. OnTouchDown uses that
+ * index to find the action and show its acting or target card through DisplayCard.
+ * DisplayCemeteryActions opens or closes the panel, bringing the rows up to date before it opens,
+ * and StopDisplayingCemetery hides it and destroys the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,23 @@
     /// </summary>
     private List<BasicCardUI> _cardToDisplay;
     /// <summary>
-    /// True while the panel is open, which lets DisplayCemeteryActions work as a toggle.
+    /// True while the panel is open, which lets DisplayCemeteryActions work as a toggle and tells
+    /// AddActionToCemetery whether the rows can be seen.
     /// </summary>
     private bool displayingCemeteryActionsFlag;
+    /// <summary>
+    /// True when actions were recorded that the text rows do not show yet. RefreshActionRows
+    /// clears it.
+    /// </summary>
+    private bool actionRowsAreStale;
 
     public List<CardScript> cemeteryCardList { get; private set; }
 
     public void Setup () {
         cemeteryCardList = new List<CardScript>();
         newCemeteryActionList = new List<CemeteryAction>();
+        // An empty history leaves nothing for the rows to catch up on.
+        actionRowsAreStale = false;
         gameObject.SetActive(false);
 
         // Row backgrounds are looked up among each row's children once, here, and reused on every
@@ -91,11 +100,27 @@
     }
 
     /// <summary>
-    /// Rows are filled newest first. With 5 actions and 3 rows, rows 0, 1 and 2 show actions 4, 3
-    /// and 2. With 1 action, rows 1 and 2 are hidden.
+    /// Records the action. The rows are refilled at once only while the panel is open. Otherwise
+    /// they are left stale until DisplayCemeteryActions opens it, so actions that arrive while the
+    /// panel is closed build no text.
     /// </summary>
     public void AddActionToCemetery (CemeteryAction newAction) {
         newCemeteryActionList.Add(newAction);
+        actionRowsAreStale = true;
+        if (displayingCemeteryActionsFlag) {
+            RefreshActionRows();
+        }
+    }
+
+    /// <summary>
+    /// Rows are filled newest first. With 5 actions and 3 rows, rows 0, 1 and 2 show actions 4, 3
+    /// and 2. With 1 action, rows 1 and 2 are hidden. Does nothing when the rows already show the
+    /// latest actions.
+    /// </summary>
+    private void RefreshActionRows () {
+        if (!actionRowsAreStale) {
+            return;
+        }
         var index = newCemeteryActionList.Count - 1;
         for (var i = 0; i < cemeteryActions.Length; i++) {
             if (index >= 0) {
@@ -109,6 +134,8 @@
                 cemeteryActions[i].gameObject.SetActive(false);
             }
         }
+        // Cleared last, so a refill that was interrupted is tried again on the next opening.
+        actionRowsAreStale = false;
     }
 
     /// <summary>
@@ -124,6 +151,8 @@
             StopDisplayingCemetery();
             return;
         }
+        // Catches up on actions recorded while the panel was closed, before anything is shown.
+        RefreshActionRows();
         manager.shade.SwitchShade(true,true);
         // The panel starts at initialX and slides to finalX over half a second with DOTween.
         transform.position = new Vector3(initialX, transform.position.y, transform.position.z);
